The label menu can delete, edit, copy text from or add a label, but it cannot duplicate one. Reproducing a label means choosing add, retyping its text and picking its colour again. A menu choice should create a copy of the right-clicked label and save it at once.

Right-clicking a label records it in ClickLabel and ClickText, and the delete, edit and copy handlers act on that pair. Adding a label goes through PopupClick3. That handler opens DialogBox1 on an empty record placed at ClickPoint, so the text has to be typed and the colour picked again. Nothing takes an existing record as its starting point, which leaves duplication as a manual chore.

I will add a "複製" item next to "テキストのコピー" and give it its own handler. The handler builds a new LABELDATA from the clicked label's Tag, copying its Color and Text. It places the copy 10 units right of and below the original so the new label does not sit exactly on top and hide it. It then follows the same steps PopupClick3 uses. The new LabelNumber is one more than the largest existing number, the array grows by one slot, and the record goes into the last slot before LabelDraw and LabelSave run. This keeps numbering unique, which LabelDraw depends on because it names elements "ClickLabel"/"ClickText" plus the number. I considered reopening DialogBox1 with the copied values. That would make duplication no quicker than adding, so the copy is made immediately and can still be changed later with edit.

I build a fresh record instead of reusing the Tag object. PopupClick1 removes records by reference, and edit changes the Tag in place, so two labels sharing one record would delete or edit together. Point is a struct, so copying lp and offsetting it cannot move the original. The menu item is added before PopupMenuBorderIn, so it falls in the label group above the border. The comment that lists the menu order has to be updated to name the new item. A test should check that the copy gets a new number and its own record, and that deleting it leaves the original.

For example, take a single record numbered 0 at (100, 100) with text "ラベルポット" and colour 1. Today the only route is add, retype and recolour. With the change, duplicating it gives a yellow "ラベルポット" at (110, 110) with LabelNumber 1. Duplicating that copy gives a third label at (120, 120) with number 2.

@@ -118,8 +118,17 @@
 
         MainMenu.Items.Add(MenuItem4);
 
-        // This runs after the first three items are added and before the add-label item, so the
-        // menu order is delete, edit, copy, add.
+        //複製
+        var MenuItem5 = Module1.Init_MenuItem(WindowCanvas, "P5");
+        MenuItem5.IsEnabled = true;
+        MenuItem5.Header = "複製";
+        MenuItem5.EndInit();
+        MenuItem5.Click += PopupClick5;
+
+        MainMenu.Items.Add(MenuItem5);
+
+        // This runs after the first four items are added and before the add-label item, so the
+        // menu order is delete, edit, copy, duplicate, add.
         Module1.PopupMenuBorderIn(MainMenu);
 
 
@@ -442,6 +451,28 @@
     public void PopupClick4(object sender, RoutedEventArgs args)
     {
         Clipboard.SetText(ClickText.Text);
+    }
+
+    //複製
+    public void PopupClick5(object sender, RoutedEventArgs args)
+    {
+        // A separate record is made so that deleting or editing one label leaves the other alone.
+        // The copy is offset by 10 so it does not hide the original.
+        var src = ClickLabel.Tag as LABELDATA;
+        var ld = new LABELDATA();
+        ld.Color = src.Color;
+        ld.Text = src.Text;
+        ld.lp = new Point(src.lp.X + 10, src.lp.Y + 10);
+
+        foreach (var ld2 in WPFData.LabelData)
+        {
+            ld.LabelNumber = Math.Max(ld.LabelNumber, ld2.LabelNumber + 1);
+        }
+        Array.Resize(ref WPFData.LabelData, WPFData.LabelData.Length + 1);
+        WPFData.LabelData[WPFData.LabelData.Length - 1] = ld;
+
+        LabelDraw(ld);
+        Module1.LabelSave(WPFData.LabelData, WPFData.BFormatter);
     }
 }
 
